Adding a unit type to UnitManager today means changing three separate spots that must agree: a list field, its creation in the constructor, and a four-line block in GetUnit. Every list has the same element type, so a block that names the wrong list still compiles and mixes types in one pool. We want each unit type described in a single spot, with the pooling steps written only once. Callers must notice nothing: same reuse rules, same concrete types, same failure for a value that is not a unit. Spell pools keep their present arrangement.

GetUnit is a pool front end. For each unit type there is a private List of unit, a line in the constructor that creates it, and a case in the switch that asks sub_getunit for a free entry, constructs one if the answer is null, and appends the new one to the same list. There are 26 unit types, so this is 26 fields, 26 constructor lines and 26 nearly identical blocks.

The trouble is that nothing ties the three spots together. All the lists are List of unit, so the compiler is equally happy with any of them in any case. Each block also names its list twice, once for the search and once for the Add. If a new block is copied from a neighbour and only one of those names is changed, a unit of one type lands in the pool of another, and a later request hands out the wrong kind. The Lavahound code casts the result of GetUnit(GEN_INX.LAVAPUP) to lavapup, so a mix-up there would surface as a failed cast far from its cause.

Forgetting the constructor line is the other easy slip: the field stays null, and the first request for that type passes a null list to sub_getunit. The current 26 entries look consistent to me, so I am not repairing a wrong result. I am removing the arrangement that makes such a result easy to introduce.

What differs between the blocks is only which pool to use and which constructor to call. The pool follows from the GEN_INX value itself, so it need not be named by hand. That leaves the constructor as the one fact per type that has to be written down. I therefore keep one dictionary, unit_pools, from value to list, and one private method, create_unit, whose switch has a single line per type.

With that split, GetUnit does the pooling once. It looks up the pool for ginx, makes an empty one if there is none, asks sub_getunit for a free entry, and if that gives null calls create_unit and appends the result to the very same pool variable. The search and the Add can no longer disagree, because both use one local.

I considered keeping the fields and only moving the repeated steps into a helper that takes a list and a constructor delegate. That shortens the blocks but still leaves a field, a constructor line and a case to keep in step, which is the actual weakness. A dictionary of delegates filled in the constructor would also work, but a plain switch is how this class already maps GEN_INX values to types, and it lets the compiler reject a duplicate case.

The key is the int value of the enum rather than GEN_INX itself. On older Unity runtimes a dictionary keyed by an enum may box the key on each lookup with the default comparer, and allocating on every request would be a poor trade in a class that exists to avoid allocation. No two unit types can share a key: their values already stand as separate cases in one switch, which would not compile if two were equal.

Take GetUnit(GEN_INX.BABYDRAGON) on a fresh manager. Today list_babydragon has zero entries, sub_getunit returns null, a new babydragon is constructed, and the list then holds one. Under the new lines there is no pool for that value yet, so an empty one is stored, sub_getunit returns null for it, create_unit returns a new babydragon, and the pool holds one. If a second request arrives while the first unit is still busy, both versions construct another and end with two entries; if the first is free by then, both return it and the count stays at one.

Now take a value that matches no unit. Today no case runs, t stays null, and the assignment after the switch throws NullReferenceException. In the new form create_unit returns null for it, nothing is appended, and t reaches the same assignment as null, so the same exception comes out. The null check before the Add matters: without it a null entry would sit in the pool and a second such request would fail inside the search instead. An empty list does remain in the dictionary under that value, which is harmless. I deliberately do not turn this into a friendlier exception, since that would be a visible change.

Four types, golem, lavahound, babarianking and archerqueen, are constructed with a reference to this manager, so create_unit must be an instance method that can pass this. Golem also calls GetUnit for GOLEMITE, and whether that happens during construction still has to be checked. I make it safe either way: the pool is stored before the constructor runs, and no enumeration of the dictionary is ever in progress, so a nested call that adds another pool disturbs nothing. The outer call still holds its own list and appends to it afterwards.

Creating the unit pools on demand rather than up front changes when the empty lists come into being, but not what a caller receives. It also means the constructor no longer has to know the set of unit types at all. A type that is never requested simply has no list.

I leave the spell pools with their own fields and their own switch. GetSpell has a different contract, returning null for an unmatched value and leaving the returned spell's fields alone, and there are only ten spell lists. Pulling them in would widen the change without helping the unit side. A later step could follow the same shape if spell types start to grow.

Several comments describe the old arrangement and would become false, so they move with the code. The header says both getters switch to pick a list, the spell pool comment says those pools are kept the same way as the unit pools, the constructor comment says every pool starts empty, and GetUnit's comment refers to cases below and to the switch. The note about the four constructors that take the manager belongs beside those constructors, so it goes to create_unit.

A test should pin down the mapping first: for each of the 26 values, GetUnit gives an instance of the expected class, since that is where a transcription slip would hide. Next, two requests for one type with the first still busy must give two distinct objects, and a request after the first becomes free must return that same object. Freeing a unit of one type must not affect what another type's request returns. Finally, an unmatched value should throw NullReferenceException on the first and on the second attempt. These tests probably need a running scene, because units depend on game objects and on shared game data.

@@ -1,7 +1,8 @@
 /*
  * Pools unit and spell objects per type so callers reuse instances instead of allocating new ones,
- * and looks up per-type level caps. GetUnit and GetSpell switch on a GEN_INX value to pick one
- * list. They ask sub_getunit or sub_getspell for a free entry, and construct and append a new one
+ * and looks up per-type level caps. GetUnit looks up its pool by the GEN_INX value, with the
+ * constructor for each type kept in create_unit; GetSpell switches on the value to pick one list.
+ * They ask sub_getunit or sub_getspell for a free entry, and construct and append a new one
  * only when none is free. Units count as free once they have flagged ready_for_regen and their
  * regentime has passed; spells count as free while usethis is false. getMaxLevel and
  * possible_level_update share the unit_max_level table and its index mapping.
@@ -27,40 +28,16 @@
 
 
 	/// <summary>
-	/// One pool per unit type; each list keeps every instance created for that type, busy or free,
-	/// and nothing here removes entries.
-	/// </summary>
-	System.Collections.Generic.List<unit> list_bowler     ;
-	System.Collections.Generic.List<unit> list_babarian   ;
-	System.Collections.Generic.List<unit> list_archer     ;
-	System.Collections.Generic.List<unit> list_giant      ;
-	System.Collections.Generic.List<unit> list_goblin     ;
-	System.Collections.Generic.List<unit> list_wallbreaker;
-	System.Collections.Generic.List<unit> list_ballon     ;
-	System.Collections.Generic.List<unit> list_wizard     ;
-	System.Collections.Generic.List<unit> list_healer     ;
-	System.Collections.Generic.List<unit> list_dragon     ;
-	System.Collections.Generic.List<unit> list_pekka      ;
-	System.Collections.Generic.List<unit> list_minion     ;
-	System.Collections.Generic.List<unit> list_hogrider   ;
-	System.Collections.Generic.List<unit> list_valkyrie   ;
-	System.Collections.Generic.List<unit> list_golem      ;
-	System.Collections.Generic.List<unit> list_golemite   ;
-	System.Collections.Generic.List<unit> list_witch      ;
-	System.Collections.Generic.List<unit> list_lavahound  ;    
-	System.Collections.Generic.List<unit> list_lavapup    ;      
-	System.Collections.Generic.List<unit> list_babarianking;
-	System.Collections.Generic.List<unit> list_grandwarden ;
-	System.Collections.Generic.List<unit> list_miner ;
-	System.Collections.Generic.List<unit> list_babydragon ;
-
-	System.Collections.Generic.List<unit> list_archerqueen ;
-	System.Collections.Generic.List<unit> list_skeleton ;
-	System.Collections.Generic.List<unit> list_skeleton_sky ;
-
-	/// <summary>
-	/// Spell pools, one per spell type, kept the same way as the unit pools but with usethis as the
-	/// free flag.
+	/// One pool per unit type, stored under the int value of its GEN_INX and added by GetUnit on the
+	/// first request for that type. Each list keeps every instance created for that type, busy or
+	/// free, and nothing here removes entries. The key is an int so that a lookup never boxes the
+	/// enum value.
+	/// </summary>
+	System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<unit>> unit_pools;
+
+	/// <summary>
+	/// Spell pools, one list field per spell type, all created in the constructor. Like the unit
+	/// pools they keep every instance, but with usethis as the free flag.
 	/// </summary>
 	System.Collections.Generic.List<spell> list_rage           ;
 	System.Collections.Generic.List<spell> list_lightning      ;
@@ -74,36 +51,12 @@
 	System.Collections.Generic.List<spell> list_summon         ;
 	
 	/// <summary>
-	/// Every pool starts empty, so the first request for any type constructs a fresh instance.
+	/// There are no unit pools yet and every spell pool starts empty, so the first request for any
+	/// type constructs a fresh instance.
 	/// </summary>
 	public UnitManager()
 	{
-		list_bowler      = new System.Collections.Generic.List<unit>();
-		list_skeleton_sky      = new System.Collections.Generic.List<unit>();
-		list_skeleton      = new System.Collections.Generic.List<unit>();
-		list_babarian    = new System.Collections.Generic.List<unit>();
-		list_archer      = new System.Collections.Generic.List<unit>();
-		list_giant       = new System.Collections.Generic.List<unit>();
-		list_goblin      = new System.Collections.Generic.List<unit>();
-		list_wallbreaker = new System.Collections.Generic.List<unit>();
-		list_ballon      = new System.Collections.Generic.List<unit>();
-		list_wizard      = new System.Collections.Generic.List<unit>();
-		list_healer      = new System.Collections.Generic.List<unit>();
-		list_dragon      = new System.Collections.Generic.List<unit>();
-		list_pekka       = new System.Collections.Generic.List<unit>();
-		list_minion      = new System.Collections.Generic.List<unit>();
-		list_hogrider    = new System.Collections.Generic.List<unit>();
-		list_valkyrie    = new System.Collections.Generic.List<unit>();
-		list_golem       = new System.Collections.Generic.List<unit>();
-		list_golemite    = new System.Collections.Generic.List<unit>();
-		list_witch       = new System.Collections.Generic.List<unit>();
-		list_lavahound   = new System.Collections.Generic.List<unit>();    
-		list_lavapup     = new System.Collections.Generic.List<unit>();      
-		list_babarianking= new System.Collections.Generic.List<unit>();
-		list_archerqueen = new System.Collections.Generic.List<unit>();
-		list_grandwarden = new System.Collections.Generic.List<unit>();
-		list_miner       = new System.Collections.Generic.List<unit>();
-		list_babydragon  = new System.Collections.Generic.List<unit>();
+		unit_pools = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<unit>>();
 
 		list_rage       = new System.Collections.Generic.List<spell>();
 		list_lightning  = new System.Collections.Generic.List<spell>();
@@ -119,121 +72,29 @@
 	
 	/// <summary>
 	/// Returns a unit of the requested type, reused from its pool when one is free or newly
-	/// constructed and appended otherwise. ginx must match one of the unit cases below; any other
-	/// value leaves t null and the assignment after the switch throws NullReferenceException.
+	/// constructed and appended otherwise. ginx must match one of the cases in create_unit; any
+	/// other value leaves t null and the first field assignment below throws
+	/// NullReferenceException.
 	/// </summary>
 	public unit GetUnit(GEN_INX ginx)
 	{
 		unit t=null;
 		
-		switch(ginx)
-		{
-		case GEN_INX.BABYDRAGON:
-			t = sub_getunit( list_babydragon);
-			if (t==null) { t = new babydragon(); list_babydragon.Add(t);}
-			break;
-		case GEN_INX.MINER:
-			t = sub_getunit( list_miner);
-			if (t==null) { t = new miner(); list_miner.Add(t);}
-			break;
-		case GEN_INX.BOWLER:
-			t = sub_getunit( list_bowler);
-			if (t==null) { t = new bowler(); list_bowler.Add(t);}
-			break;
-		case GEN_INX.BABARIAN:
-			t = sub_getunit (list_babarian );
-			if (t==null) { t = new babarian(); list_babarian.Add(t);}
-			break;
-		case GEN_INX.ARCHER:
-			t = sub_getunit ( list_archer);
-			if (t==null) { t = new archer(); list_archer.Add(t);}
-			break;
-		case GEN_INX.GIANT:
-			t = sub_getunit ( list_giant );
-			if (t==null) { t = new giant(); list_giant.Add(t);}
-			break;
-		case GEN_INX.GOBLIN:
-			t = sub_getunit ( list_goblin);
-			if (t==null) { t = new goblin(); list_goblin.Add(t);}
-			break;
-		case GEN_INX.WALLBREAKER:
-			t = sub_getunit ( list_wallbreaker);
-			if (t==null) { t = new wallbreaker(); list_wallbreaker.Add(t);}
-			break;
-		case GEN_INX.BALLON:
-			t = sub_getunit ( list_ballon);
-			if (t==null) { t = new balloon(); list_ballon.Add(t);}
-			break;
-		case GEN_INX.WIZARD:
-			t = sub_getunit ( list_wizard);
-			if (t==null) { t = new wizard(); list_wizard.Add(t);}
-			break;
-		case GEN_INX.HEALER:
-			t = sub_getunit ( list_healer);
-			if (t==null) { t = new healer(); list_healer.Add(t);}
-			break;
-		case GEN_INX.DRAGON:
-			t = sub_getunit ( list_dragon);
-			if (t==null) { t = new dragon(); list_dragon.Add(t);}
-			break;
-		case GEN_INX.PEKKA:
-			t = sub_getunit ( list_pekka);
-			if (t==null) { t = new pekka(); list_pekka.Add(t);}
-			break;
-		case GEN_INX.MINION:
-			t = sub_getunit ( list_minion);
-			if (t==null) { t = new minion(); list_minion.Add(t);}
-			break;
-		case GEN_INX.HOGRIDER:
-			t = sub_getunit ( list_hogrider);
-			if (t==null) { t = new hogrider(); list_hogrider.Add(t);}
-			break;
-		case GEN_INX.VALKYRIE:
-			t = sub_getunit ( list_valkyrie);
-			if (t==null) { t = new valkyrie(); list_valkyrie.Add(t);}
-			break;
-		case GEN_INX.GOLEM:
-			t = sub_getunit ( list_golem);
-			// golem, lavahound, babarianking and archerqueen are the only types here constructed
-			// with a reference to this manager.
-			if (t==null) { t = new golem(this); list_golem.Add(t);}
-			break;
-		case GEN_INX.WITCH:
-			t = sub_getunit ( list_witch);
-			if (t==null) { t = new witch(); list_witch.Add(t);}
-			break;
-		case GEN_INX.LAVAHOUND:
-			t = sub_getunit ( list_lavahound);
-			if (t==null) { t = new lavahound(this); list_lavahound.Add(t);}
-			break;
-		case GEN_INX.LAVAPUP:
-			t = sub_getunit ( list_lavapup);
-			if (t==null) { t = new lavapup(); list_lavapup.Add(t);}
-			break;
-		case GEN_INX.GOLEMITE:
-			t = sub_getunit ( list_golemite);
-			if (t==null) { t = new golemite(); list_golemite.Add(t);}
-			break;
-		case GEN_INX.BABARIANKING:
-			t = sub_getunit ( list_babarianking);
-			if (t==null) { t = new babarianking(this); list_babarianking.Add(t);}
-			break;
-		case GEN_INX.GRANDWARDEN:
-			t = sub_getunit ( list_grandwarden);
-			if (t==null) { t = new grandwarden(); list_grandwarden.Add(t);}
-			break;
-		case GEN_INX.ARCHERQUEEN:
-			t = sub_getunit ( list_archerqueen);
-			if (t==null) { t = new archerqueen(this); list_archerqueen.Add(t);}
-			break;
-		case GEN_INX.SKELETON:
-			t = sub_getunit ( list_skeleton);
-			if (t==null) { t = new skeleton(); list_skeleton.Add(t);}
-			break;
-		case GEN_INX.SKELETON_SKY:
-			t = sub_getunit ( list_skeleton_sky);
-			if (t==null) { t = new skeleton_sky(); list_skeleton_sky.Add(t);}
-			break;
+		System.Collections.Generic.List<unit> pool;
+		if (!unit_pools.TryGetValue((int)ginx, out pool))
+		{
+			// Stored before anything is constructed, so a constructor that asks this manager for
+			// units always finds the pools in a consistent state.
+			pool = new System.Collections.Generic.List<unit>();
+			unit_pools.Add((int)ginx, pool);
+		}
+
+		t = sub_getunit(pool);
+		if (t==null)
+		{
+			t = create_unit(ginx);
+			// A value without a unit type must not leave a null entry behind in its pool.
+			if (t!=null) pool.Add(t);
 		}
 
 		// Reused and new units both pass through this reset. GM is refreshed from s_data.GD.GM,
@@ -254,7 +115,51 @@
 
 
 	/// <summary>
-	/// Same reuse-or-create pattern as GetUnit, with two differences: no fields are reset on the
+	/// Constructs a new unit of the requested type, or returns null when ginx is not a unit type.
+	/// This switch is the only place that lists the unit types; GetUnit does the pooling for all of
+	/// them.
+	/// </summary>
+	unit create_unit(GEN_INX ginx)
+	{
+		switch(ginx)
+		{
+		case GEN_INX.BABYDRAGON:   return new babydragon();
+		case GEN_INX.MINER:        return new miner();
+		case GEN_INX.BOWLER:       return new bowler();
+		case GEN_INX.BABARIAN:     return new babarian();
+		case GEN_INX.ARCHER:       return new archer();
+		case GEN_INX.GIANT:        return new giant();
+		case GEN_INX.GOBLIN:       return new goblin();
+		case GEN_INX.WALLBREAKER:  return new wallbreaker();
+		case GEN_INX.BALLON:       return new balloon();
+		case GEN_INX.WIZARD:       return new wizard();
+		case GEN_INX.HEALER:       return new healer();
+		case GEN_INX.DRAGON:       return new dragon();
+		case GEN_INX.PEKKA:        return new pekka();
+		case GEN_INX.MINION:       return new minion();
+		case GEN_INX.HOGRIDER:     return new hogrider();
+		case GEN_INX.VALKYRIE:     return new valkyrie();
+		case GEN_INX.WITCH:        return new witch();
+		case GEN_INX.LAVAPUP:      return new lavapup();
+		case GEN_INX.GOLEMITE:     return new golemite();
+		case GEN_INX.GRANDWARDEN:  return new grandwarden();
+		case GEN_INX.SKELETON:     return new skeleton();
+		case GEN_INX.SKELETON_SKY: return new skeleton_sky();
+		// golem, lavahound, babarianking and archerqueen are the only types here constructed
+		// with a reference to this manager.
+		case GEN_INX.GOLEM:        return new golem(this);
+		case GEN_INX.LAVAHOUND:    return new lavahound(this);
+		case GEN_INX.BABARIANKING: return new babarianking(this);
+		case GEN_INX.ARCHERQUEEN:  return new archerqueen(this);
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// Same reuse-or-create pattern as GetUnit, though each case here names its own pool and
+	/// constructor. Two things differ for the caller: no fields are reset on the
 	/// returned spell, and a ginx with no matching case returns null instead of throwing. The
 	/// returned spell is not marked as in use here, so a second call before usethis is set
 	/// elsewhere hands back the same pooled instance.
